The chart themes offer no choice designed for users with red-green colour blindness. Dark, for example, draws the magnitude, the dropped frames and Star B in orange and brown tones that differ mainly in red and green, so these users must tell them apart by brightness. Please offer a theme with a light background and one with a dark background in which the fit, the theoretical curve and the two stars are separated by blue against orange tones. Existing themes, their names and order, and the fallback for unknown stored names must stay exactly as they are.

The chart takes its colours from a theme that is looked up by name, and the theme array ends with Dark. Dark shows the gap well enough. Its Magnitude is (210, 160, 60), its DroppedFrames (150, 95, 60) and its StarB (214, 112, 20). The first two have the same blue value, and Magnitude and StarB have almost the same red, 210 against 214, so most of what separates them is 48 steps of green. Someone who confuses red and green is left with a difference in brightness and little else.

Dark is not wrong as such. Its StarA at (140, 165, 255) stands well clear of StarB, since blue is 255 in one and 20 in the other. That is the separation I want to carry over to the curves: put the difference in the blue channel, which red-green colour blindness leaves largely intact. Retuning Dark would achieve it too, but it would change the chart of everyone who has already picked that theme, so separate themes are the right form. I want two, because a light background suits print and screenshots while a dark one suits a dim room, and one set of hues does not have enough contrast on both.

For the light theme I pair a vermilion (213, 94, 0) with a blue (0, 114, 178); for the dark one, an orange (230, 159, 0) with a sky blue (86, 180, 233). Within each pair the blue channel goes from 0 to 178 or 233. The fit takes the warm colour and the theoretical curve the cool one. Star A takes the cool colour and Star B the warm one, which keeps the blue and orange roles Dark already gives the stars. OtherFit is a paler or dimmer version of the fit colour, so it still reads as a lesser fit. Data, labels, grid, magnitude and dropped frames are neutral greys or black, apart by brightness alone.

Each of the four paired hues is needed twice, once for a curve and once for a star, so I give them names instead of repeating the numbers. That brings in one trap. Static field initialisers run in textual order, so hues declared below the array would still be Color.Empty when the themes are built, and nothing would fail loudly. I therefore declare them next to the constants at the top and state the ordering rule in the comment on the array.

The form replaces some theme colours with system colours through a small helper, Background, Grid, Labels, Data, Magnitude and DroppedFrames among them, but assigns Fit, OtherFit, Theoretical and Selector directly. A forgotten colour would thus either turn into a system colour or go through empty. Both new themes set every colour, and they leave line width, halo, label strength and axis pen at the initialisers the header comment describes.

Lookup needs no change. Today Named("Colour-Blind Dark") matches nothing and falls back to Classic; afterwards it returns a theme whose Fit is (230, 159, 0) on a background of (24, 24, 24). Named("Dark") returns the same colours before and after, and null still gives Classic. Neither new name contains an ampersand, so the doubling that Windows Forms text needs does not come up.

I append both themes after Dark so that every existing position in the array stays put. The menu that offers the themes is probably filled from this array, in which case the new names appear at its end without further work; that still has to be checked, as does whether anything relies on the array having a fixed length.

A test should pin that both names resolve to themselves and not to Classic, that none of their colours is Color.Empty, which also guards the declaration order, and that Fit and Theoretical, like StarA and StarB, differ widely in blue. It should also confirm that the earlier themes keep their order. Whether the greys and the selector read well on a real chart needs a look by eye.

@@ -4,6 +4,8 @@
  * so a stale stored name still yields a theme. Fields a theme leaves unset keep their
  * initialisers: a model line width of 1, a halo, full label strength, a 2-pixel axis pen, and Star
  * A and Star B colours equal to those the double-star sketch uses.
+ * The two Colour-Blind themes, one light and one dark, separate the fit from the theoretical
+ * curve and Star A from Star B by blue against orange, never by red against green.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +17,13 @@
 		public const string CLASSIC = "Classic";
 
 		public const string DEFAULT = CLASSIC;
+
+		// Hues of the Colour-Blind themes: the first pair is for a light background, the second
+		// for a dark one. Each pair differs mainly in blue, which red-green blindness leaves intact.
+		private static readonly Color SAFE_BLUE = Color.FromArgb(0, 114, 178);
+		private static readonly Color SAFE_VERMILION = Color.FromArgb(213, 94, 0);
+		private static readonly Color SAFE_SKY = Color.FromArgb(86, 180, 233);
+		private static readonly Color SAFE_ORANGE = Color.FromArgb(230, 159, 0);
 
 		public string Name;
 		public bool FromBraladorSettings;
@@ -40,6 +49,8 @@
 		/// Named returns these instances themselves, so changing a field on a returned theme
 		/// changes it for every later caller. Classic sets FromBraladorSettings and leaves
 		/// Background, Grid, Labels, Data, Magnitude and DroppedFrames at Color.Empty.
+		/// The SAFE_ colours must stay declared above this array: static fields are initialised in
+		/// textual order, so declared below it they would still be Color.Empty here.
 		/// </summary>
 		public static readonly TotaChartTheme[] ALL = new[]
 		{
@@ -105,6 +116,38 @@
 				DroppedFrames = Color.FromArgb(150, 95, 60),
 				StarA = Color.FromArgb(140, 165, 255),
 				StarB = Color.FromArgb(214, 112, 20)
+			},
+			new TotaChartTheme
+			{
+				Name = "Colour-Blind Light",
+				Background = Color.FromArgb(250, 250, 250),
+				Grid = Color.FromArgb(220, 220, 220),
+				Labels = Color.FromArgb(40, 40, 40),
+				Data = Color.Black,
+				Fit = SAFE_VERMILION,
+				OtherFit = Color.FromArgb(232, 170, 128),
+				Theoretical = SAFE_BLUE,
+				Selector = Color.FromArgb(204, 121, 167),
+				Magnitude = Color.FromArgb(100, 100, 100),
+				DroppedFrames = Color.FromArgb(185, 185, 185),
+				StarA = SAFE_BLUE,
+				StarB = SAFE_VERMILION
+			},
+			new TotaChartTheme
+			{
+				Name = "Colour-Blind Dark",
+				Background = Color.FromArgb(24, 24, 24),
+				Grid = Color.FromArgb(60, 60, 60),
+				Labels = Color.FromArgb(210, 210, 210),
+				Data = Color.FromArgb(235, 235, 235),
+				Fit = SAFE_ORANGE,
+				OtherFit = Color.FromArgb(145, 105, 30),
+				Theoretical = SAFE_SKY,
+				Selector = Color.FromArgb(240, 228, 66),
+				Magnitude = Color.FromArgb(160, 160, 160),
+				DroppedFrames = Color.FromArgb(100, 100, 100),
+				StarA = SAFE_SKY,
+				StarB = SAFE_ORANGE
 			}
 		};
 
